The debug message listener runs its callbacks while the sending application is still waiting for its message to be handled, so slow log handling stalls the program being observed. Listeners need an option, off by default, to let the sender go first and run the callbacks shortly afterwards on the form's thread.

Text and suspend/resume-layout notifications must keep their arrival order, also when the option is switched off midway. At most 1000 may wait; beyond that the sender waits again. Closing the form delivers what still waits; disposing it without closing drops it. Existing callers see no change.

The form has two handlers that end in a callback. One turns the WParam into a boolean and calls m_oSuspendLayoutCallback, the other builds a CDbgMsgEventArg from the text and dwData and calls m_oCallBack. Both calls are made directly, inside the handling of the window message. WM_COPYDATA is a message that Windows only supports as a sent message, so the application at the other end is blocked until the handler returns, and that includes everything the callback does.

For a debugging aid this is an awkward property. The callback probably updates a log view or some display of states, and the cost of that work is charged to the program being watched. Say a callback takes 50 ms and three texts arrive one after another. With the present lines the sender is held for about 150 ms in total. Tools that observe timing-sensitive behaviour should disturb it as little as possible.

The cure is to separate receiving from delivering. The sender's buffer matters only until its content has been turned into a string, and at the point of the callback that has already happened: strData and dwData are all that is left to pass on. So nothing in the callback needs the sender to stay blocked. I can store the call, return, and run it from the form's own message queue a moment later.

I make this an option rather than the new behaviour for everyone. CDbgMsgListener constructs the form with its two callbacks and nothing else, and it may rely on a callback having finished by the time the sender continues. A boolean property that starts as false leaves that construction compiling and behaving as it does. A further constructor parameter would also work, but a property can be turned on and off while the listener is running, which is what somebody would want while chasing a timing problem.

The obvious short version would be to wrap just the text callback in BeginInvoke. That breaks the ordering. A sender that suspends layout, sends texts and then resumes layout would have its resume request handled at once while the texts are still waiting. So both kinds of callback have to go through one queue. I store each as a MethodInvoker, since the only thing the queue must know is how to run it, and the arguments are captured when the message arrives.

Take the sequence suspend (WParam 1), text "a", resume (WParam 0). Under the present lines the callbacks run as suspendLayout true, then "a", then suspendLayout false, each inside its own message. With the option on, the three messages return after queueing, and one posted delivery then runs true, "a", false in that same order. With the option off, the queue is empty, so the new path reduces to the direct call and gives today's result.

Posting needs only one outstanding request at a time. A flag records that a delivery is posted and stays set until that delivery has emptied the queue. I set it after BeginInvoke returns, so a failing post does not leave the form believing that a delivery is on its way; the next message simply tries again. Because the flag remains set during the loop, a message that arrives while a callback pumps messages is appended and picked up by the loop already running, instead of starting a second one inside it.

Switching the option off midway needs care. Some callbacks may still be waiting when the next message arrives for direct handling. If that one ran straight away it would overtake older ones. The direct path therefore empties the queue first and then runs the new callback. The setter itself runs nothing, which avoids the surprise of callbacks firing from within a property assignment, possibly on the wrong thread. The posted delivery still comes, and if it finds an empty queue it just clears the flag.

Letting the sender go also removes the natural brake that the blocking gave. A program that logs faster than the callback can cope would make the queue grow without end. I cap it at 1000 waiting callbacks. When a message arrives and 1000 are waiting, the oldest is run inside that message before the new one is stored. So the first 1000 messages return without any callback, and the 1001st holds its sender for one callback, after which 1000 wait again. Nothing is discarded, and the sender slows to the pace of the listener only when it has to.

Exceptions are the next point. In both handlers the callback sits inside a try whose catch swallows everything. A callback that runs later is outside that block, and an exception in it would surface from the form's message loop. So each queued callback gets its own try and empty catch when it runs. That also means one failing callback does not prevent those behind it from running. A direct callback still throws into the handler's catch, as it does at present.

Closing raises a question that did not exist before. A sender whose message has returned may assume the text has been received, and losing the last texts of a session would be a poor trade for responsiveness. I override OnFormClosed to run what is waiting before calling the base. Disposal without closing is different: there the owner is tearing things down, so I clear the queue in Dispose. That also stops the delivery loop if a callback disposes of the form itself.

On threads, the queue and the posted flag are only touched by the form's thread, because messages, posted calls and closing all run there. Disposing should happen on that thread too, which is the usual rule for a control; whether the owner does so is worth checking. The option is the one thing that another thread may reasonably set, so its field is volatile. A change takes effect with the next message that arrives, and I say so in the property's comment.

A test should send messages to the form with recording callbacks. With the option off, each callback must have run when the send returns. With it on, none has run at that moment, and after pumping messages they all have, in order and with suspend requests interleaved correctly. Further cases are turning the option off with two callbacks waiting and then sending a third, which must come last, and a throwing callback followed by a normal one.

The limit deserves its own case: 1000 sends with no callback run, then one more, after which exactly the first has run. Closing with callbacks waiting must deliver them, and disposing directly must not. The remaining cost is that consumers who turn the option on see a callback slightly after the event it describes, so anything that timestamps inside the callback records the time of delivery, not of arrival. That is acceptable for an option one has to ask for.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
 		private System.Windows.Forms.Label m_lblInitConn;
 		private ReceivedMsgCallback m_oCallBack;
 		private SuspendLayoutMsgCallback m_oSuspendLayoutCallback;
+		// May be set from another thread than the form's.
+		private volatile bool m_bDeferDelivery = false;
+		// Callbacks that still have to run, oldest first. Only the form's thread uses it.
+		private readonly Queue<MethodInvoker> m_oPending = new Queue<MethodInvoker>();
+		// True from the moment a delivery is posted until that delivery has emptied m_oPending.
+		private bool m_bDeliveryPosted = false;
 
         public delegate object CallMethod(MethodInfo mi, Object[] args);
         public delegate void SetProperty(PropertyInfo pi, Object oVal);
@@ -28,6 +35,33 @@
 
 		public static int WM_COPYDATA = 74;
 		public static int WM_SHOWWINDOW = 24;
+
+		/// <summary>
+		/// The most callbacks that wait at one time while DeferDelivery is on.
+		/// When this many are waiting, the sender of the next message is held
+		/// until the oldest of them has run.
+		/// </summary>
+		public const int MaxPendingDeliveries = 1000;
+
+		/// <summary>
+		/// FALSE (the default) runs the callbacks while the sender waits for its
+		/// message to be handled. TRUE releases the sender first and runs the
+		/// callbacks afterwards, on the form's thread and in order of arrival.
+		/// A change takes effect with the next message that arrives.
+		/// Closing the form runs the callbacks that still wait; disposing it
+		/// without closing it drops them.
+		/// </summary>
+		public bool DeferDelivery
+		{
+			get
+			{
+				return m_bDeferDelivery;
+			}
+			set
+			{
+				m_bDeferDelivery = value;
+			}
+		}
 
 		public CDbgMsgListenerForm(ReceivedMsgCallback oCallBack, 
             SuspendLayoutMsgCallback oSuspendLayoutCallback)
@@ -73,6 +107,9 @@
 		{
 			if( disposing )
 			{
+				// No callback may run for a disposed form. This also ends a delivery in
+				// progress when it is a callback that disposes the form.
+				m_oPending.Clear();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -148,7 +185,8 @@
 				bool suspendLayout = (msg.WParam.ToInt32() == 0)? false : true;
 				if (m_oSuspendLayoutCallback != null)
 				{
-                    m_oSuspendLayoutCallback(this, suspendLayout);
+					// Takes the same path as the text messages, so that both stay in order.
+					Deliver(delegate { m_oSuspendLayoutCallback(this, suspendLayout); });
 				}
 			}
 			catch (Exception)
@@ -195,12 +233,89 @@
 				if(m_oCallBack != null)
 				{
 					// dwData is passed through unchanged alongside the text.
-					m_oCallBack(this, new CDbgMsgEventArg(strData, (uint)cd.dwData));
+					CDbgMsgEventArg oArg = new CDbgMsgEventArg(strData, (uint)cd.dwData);
+					Deliver(delegate { m_oCallBack(this, oArg); });
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Run a callback at once, or queue it if DeferDelivery is on.
+		/// </summary>
+		private void Deliver(MethodInvoker oDelivery)
+		{
+			if (!m_bDeferDelivery)
+			{
+				//
+				// Callbacks may be left from before the option was turned off.
+				// They are older than this one, so they go first.
+				//
+				DeliverAllPending();
+				oDelivery();
+				return;
+			}
+			//
+			// Make room in a full queue. The sender waits meanwhile, which slows down
+			// a sender that is faster than the callbacks.
+			//
+			if (m_oPending.Count >= MaxPendingDeliveries)
+			{
+				DeliverOldest();
+			}
+			m_oPending.Enqueue(oDelivery);
+			PostDelivery();
+		}
+
+		/// <summary>
+		/// Ask for the queued callbacks to run once the current message is handled.
+		/// </summary>
+		private void PostDelivery()
+		{
+			// The delivery already posted or running also takes what was queued since.
+			if (m_bDeliveryPosted)
+				return;
+			BeginInvoke(new MethodInvoker(OnDeliveryPosted));
+			// Set last, so that the next message tries again if posting fails.
+			m_bDeliveryPosted = true;
+		}
+
+		private void OnDeliveryPosted()
+		{
+			DeliverAllPending();
+			m_bDeliveryPosted = false;
+		}
+
+		private void DeliverAllPending()
+		{
+			while (m_oPending.Count > 0)
+			{
+				DeliverOldest();
+			}
+		}
+
+		private void DeliverOldest()
+		{
+			// Removed before it runs, so that it cannot run twice if it pumps messages.
+			MethodInvoker oDelivery = m_oPending.Dequeue();
+			// A failing callback is ignored, as it is for a message delivered at once,
+			// and does not keep the later ones from running.
+			try
+			{
+				oDelivery();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The senders of these messages were already released, so do not lose them.
+			DeliverAllPending();
+			base.OnFormClosed(e);
 		}
 
 		private void OnShown(object sender, System.EventArgs e)
